A player who reaches a new high score while signed out of game services loses it for good. The hub hands the score to the platform whether or not anyone is signed in. When the player signs in later, from the end screen or the game services menu, that score never reaches the leaderboard. Scores reached while signed out should be held for the session and sent once the player is found signed in. Nothing should build up without limit if the player never signs in. Menus should also be able to tell how many scores are still waiting.

Today `PublishScore` is a one-line forward: it calls `gameServicesPlatform.PublishScore(leaderboard, score)` and returns. It never asks whether a player is signed in. The score system calls it with `highscores[0].score` whenever it updates, so a player who plays offline, or declines to sign in, still has the call made. What the platform does with a submission for a signed-out user is up to the platform, and there is nothing to report back. Most likely the submission fails or is dropped quietly. Signing in later gives no second chance, because nothing in the hub remembers the score.

Sign-in is asynchronous from the hub's point of view. `Authenticate` clears `GameSettings.firstGameServicesConnection` and asks the platform to sign in, then returns. The game services menu then polls `IsSignedIn` against a timeout to learn the outcome. The other menus also call `IsSignedIn` before deciding whether to authenticate. So `IsSignedIn` is where the hub learns that a player is really signed in. It already has a side effect: a false answer drops the cached `playerInfo`. Letting a true answer send any held-back scores fits that existing role. Flushing right after `Authenticate` would not work, because the sign-in has almost certainly not finished by then.

The plan has four parts. `PublishScore` first asks the platform directly whether it is signed in. It calls the platform rather than the hub's own `IsSignedIn`, so the score path does not clear `playerInfo` as a side effect. If the answer is no, the score goes into a static queue and the method returns. If the answer is yes, the queue is sent first and the new score after it, so order is kept. `IsSignedIn` sends the queue whenever the answer is true. A read-only `PendingScoreCount` property lets a menu show that scores are waiting.

I keep the queue as a list of leaderboard/score pairs in arrival order. I do not keep a best score per leaderboard. The hub does not know whether a given leaderboard ranks higher or lower scores first, and I don't want it guessing. Sending every held score lets the leaderboard service keep whatever it considers best, which is how it treats any submission.

The queue needs a bound so a player who never signs in does not grow it for the whole session. A cap of 50 that drops the oldest entry is enough. The score system publishes its current top highscore each time, so later entries are probably at least as good as earlier ones. Losing the oldest is therefore the cheapest thing to lose. The queue lives only in memory. Writing it to player prefs would add a saved format that needs a stable way to identify a `Leaderboard`, and that is a separate decision.

Flushing copies the queue and clears it before calling the platform. If a platform's `PublishScore` ever calls back into the hub, it cannot change the list being walked, and it cannot make the same entries go out twice. `FlushPendingScores` returns at once when the queue is empty. Every `IsSignedIn` poll from the menus therefore costs nothing extra in the usual case.

`Init` disposes the old platform and builds a new one but does not touch the queue. Scores held back under one platform go out through whichever platform is current when the player is next seen signed in. I state that in the comment beside the dispose step. I also extend the class header so it describes the holding behaviour and the cap. The header's existing sentence, that every forwarding method dereferences the platform so `Init` must run first, stays true: the new check in `PublishScore` and the flush both go through `gameServicesPlatform` as well.

One caller-visible difference is intended. While signed out, `PublishScore` no longer reaches the platform at all. Nothing in the program depends on that call having any effect for a signed-out user, so nothing is lost. `PublishAchievement` is left alone. Its boolean result is already checked by the score system, which deals with a failed unlock itself, and holding achievements back would change what that caller sees.

Take a signed-out player who reaches 1200 on `Leaderboard.topScoresLeaderboard`. Today `PublishScore` forwards (top, 1200) to the platform at once, and the score is probably gone. Under the new lines the platform reports not signed in, so (top, 1200) is queued and `PendingScoreCount` is 1. The player then opens the highscores menu and authenticates, and the game services menu polls `IsSignedIn`. The first poll that gets true from the platform sends (top, 1200) and leaves the queue empty. Later polls find nothing to send.

Now a second run: the player stays signed out and sets scores 1200 and then 1500, then signs in and immediately reaches 1700. Both 1200 and 1500 are queued. The call for 1700 finds the platform signed in, sends 1200 and 1500, and then sends 1700. If no `IsSignedIn` poll happened between sign-in and that new score, the queue still goes out, ahead of the new one.

A test should pin down several things. Scores published while the platform reports signed out are not forwarded but are counted. The first true from `IsSignedIn` forwards them in arrival order and empties the queue. A signed-in `PublishScore` sends the queue before its own score. The 51st queued score pushes out the first. A false answer from `IsSignedIn` leaves the queue alone while still clearing `playerInfo`.

@@ -3,13 +3,20 @@
  * display call to it. Awake stores this component as the singleton and calls Init for Google Play.
  * Init disposes any previous platform before building and initializing the new one. Every
  * forwarding method dereferences the platform, so Init must run before any of them.
+ * Scores published while signed out are held in memory (up to a cap, oldest dropped first) and
+ * sent as soon as the player is next found signed in, either by IsSignedIn or by PublishScore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameServicesHUB : MonoBehaviour {
     public static PlayerInfo playerInfo;
     static GameServicesPlatformTypes gameServicesPlatformType;
     static GameServicesPlatform gameServicesPlatform;
+
+    // Scores reached while signed out, oldest first, waiting for a successful sign-in check
+    static List<KeyValuePair<Leaderboard, long>> pendingScores = new List<KeyValuePair<Leaderboard, long>>();
+    const int maxPendingScores = 50;
 
     public static GameServicesHUB singleton = null;
 
@@ -26,7 +33,7 @@
     public static void Init(GameServicesPlatformTypes platformType) {
         // Select a game services system
         gameServicesPlatformType = platformType;
-        // Dispose the old one if it exists
+        // Dispose the old one if it exists (held-back scores are kept and go out through the new one)
         if (gameServicesPlatform != null) {
             gameServicesPlatform.Dispose();
         }
@@ -56,6 +63,12 @@
     }
 
     public static void PublishScore(Leaderboard leaderboard, long score) {
+        // Hold the score back while signed out so it is not lost; it goes out on the next sign-in
+        if (!gameServicesPlatform.IsSignedIn()) {
+            QueueScore(leaderboard, score);
+            return;
+        }
+        FlushPendingScores();
         gameServicesPlatform.PublishScore(leaderboard, score);
     }
 
@@ -77,11 +90,38 @@
 
     public static bool IsSignedIn() {
         bool isSignedIn = gameServicesPlatform.IsSignedIn();
-        // A false answer also drops the cached playerInfo.
+        // A false answer also drops the cached playerInfo, a true one sends the held-back scores.
         if (!isSignedIn) {
             playerInfo = null;
+        } else {
+            FlushPendingScores();
         }
         return isSignedIn;
+    }
+
+    // Number of scores still waiting for the player to sign in
+    public static int PendingScoreCount {
+        get { return pendingScores.Count; }
+    }
+
+    static void QueueScore(Leaderboard leaderboard, long score) {
+        // Drop the oldest entry once the queue is full
+        if (pendingScores.Count >= maxPendingScores) {
+            pendingScores.RemoveAt(0);
+        }
+        pendingScores.Add(new KeyValuePair<Leaderboard, long>(leaderboard, score));
+    }
+
+    static void FlushPendingScores() {
+        if (pendingScores.Count == 0) {
+            return;
+        }
+        // Copy and clear first so a publish that comes back here cannot send the same entries twice
+        List<KeyValuePair<Leaderboard, long>> scores = new List<KeyValuePair<Leaderboard, long>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<Leaderboard, long> entry in scores) {
+            gameServicesPlatform.PublishScore(entry.Key, entry.Value);
+        }
     }
 }
 
